A member carries links to its father and to its children, but it cannot answer basic questions about its line. Anyone who needs a member's forefathers, or everyone below it down to a given generation, has to walk the links by hand. Comparing generation levels does not help, because two members can sit two levels apart without being related. A member should be able to list its ancestors and descendants, say whether it descends from another member, and say by how many generations. Faulty links that loop must not hang it. Stored data and existing members stay as they are.

The class holds the tree but does nothing with it. `Parent` is a plain property pointing one step up, `Children` is a plain list pointing one step down, and `Level` is a stored number with the first ancestor at 1. Each gives a single step or a single label. A question about the line, such as whose descendants these are or how far apart two people stand, needs several steps chained together, and there is no member that does it.

The obvious shortcut is `Level`, and it misleads. Take a first ancestor at level 1 with two sons at level 2, each with a son at level 3. Subtracting the level of one son from the level of the other son's child gives 1, exactly what it gives for a real father and child. The number says which row somebody belongs to, not which line. It is also an ordinary settable property, so nothing here forces it to agree with the `Parent` link. The answer has to come from the links themselves.

I want four questions answered: the ancestors of a member, nearest first; its descendants, optionally cut off after some number of generations; the number of generations between a member and a given ancestor; and a plain yes or no for descent. The last two follow from the first, so there is one upward walk and one downward walk, and the rest is counting.

I make these methods rather than properties. The property setup here, with virtual members and annotation attributes, suggests that the class is mapped to a database, and a new property of a member type could probably be picked up as another relationship. A method avoids the question and leaves the stored shape alone. I mark them virtual because the properties beside them all are, and because a mapping library that builds proxies may expect it.

The upward walk follows `Parent` only. `Mother` is a `Spouse`, not a `Member`, so going through her would leave the chain this class can walk, and a genealogy line runs through one parent anyway. Program code elsewhere checks the gender of `member.Parent` to choose between a mother and a father label, so that link can hold a woman. The walk does not care: it follows whoever is recorded as the parent in the line, and I keep the wording free of a promise that every ancestor is male.

Descendants come out generation by generation rather than branch by branch: all children, then all grandchildren, then the next row. That fits a class that numbers generations, and it makes the limit simple, because one pass of the outer loop is one generation. A limit of 1 gives the children and 2 adds the grandchildren. Leaving it out means no limit, and zero or a negative number gives an empty sequence, since the loop never starts. I prefer that to an exception, because asking for no generations has a sensible answer.

`Children` can be null on a newly created member, as the comment on `Spouses` already warns. A member with no list simply has no recorded children for the downward walk, so it is passed over and the walk carries on with the rest of the row. I do not give the lists an initializer instead: callers test `member.Spouses` against null today, and I do not want null and empty to change meaning for them. The comment does gain a sentence on how the new walk reads a null list.

Loops need care. Both links are freely settable, and the pedigree view's drop handling assigns parent ids, so a member ending up beneath its own descendant is a plausible mistake in the data. A bare walk over such links would never finish. Each walk therefore remembers whom it has met, starting with the member itself, and neither returns anyone twice. If A has parent B and B has parent A, the ancestors of A are just B. On the way down, a child already met is neither returned again nor expanded.

How members are compared in that memory matters. I do not want to depend on whatever equality `Person` may define: if it compared ids, several unsaved members could all look alike and silently vanish from the result. So the set uses a small private comparer based on object identity, and the generation count compares references too. The price is that the same person loaded twice as two objects does not match. Within one loaded tree I expect one object per person, though that is an assumption about the loading code that still has to be checked.

The same reasoning settles what happens with ids. `ParentId` can be set while `Parent` is still null, and this class has no means of turning an id into a member. The walk goes only as far as the objects lead, and the comment on the ancestor method says so. Looking up ids would drag data access into a model class that has none in these lines.

With a grandfather G at level 1, his sons F and U at level 2, and F's son S and U's son C at level 3, today's lines let a caller read `S.Parent` as F and `S.Level` minus `U.Level` as 1, and nothing more. Afterwards the ancestors of S are F then G, the distance from S to G is 2, from S to F is 1, and from S to U there is no value. The descent check is true for G and false for U. The descendants of G are F, U, S, C in that order, and with a limit of 1 only F and U.

A member measured against itself gives a distance of 0, which is natural for a count, but it does not count as its own descendant. Keeping descent strict matches ordinary speech. A caller checking whether a move would create a loop has to test for the member itself as well, and the zero distance makes that a single comparison against no value. A null argument finds no match and so gives no distance and false.

Both walks are lazy. A caller who wants only the nearest ancestor that meets some condition stops there, and the generation count stops as soon as it finds its target. The flip side is that changing a `Children` list while enumerating descendants fails just as it would for any list, so a caller who edits the tree along the way should take a copy first. Nothing existing calls these methods, and the present properties keep their names, types and setters, so current callers get what they get now.

Tests should build the small G, F, U, S, C family in memory and pin the order of both walks, the limits of 0, 1 and none, and the distances 0, 1, 2 and no value. They should cover a member with a null `Children` sitting beside one with children, so that skipping the first does not end the row. The loop case deserves its own test in each direction, with A and B pointing at each other, checking that each walk returns B once and finishes.

@@ -3,10 +3,14 @@
  * pendant flag. It also holds the links that form the tree: the father through Parent and
  * ParentId, the birth mother through Mother and MotherId, and lists of spouses and children.
  * CopyTo duplicates a member's own values onto another Member.
+ * GetAncestors and GetDescendants walk the Parent and Children links; IsDescendantOf and
+ * GetGenerationsBelow answer from the same links, not from Level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace LorneTro.Models
 {
@@ -23,6 +27,30 @@
         }
 
         /// <summary>
+        /// 成员在指定祖先之下的代数：本人为 0，子女为 1，非其后代则为 null
+        /// </summary>
+        public virtual int? GetGenerationsBelow(Member ancestor)
+        {
+            // Level is only a stored number and is the same for unrelated members of one
+            // generation, so the links are counted instead.
+            if (ReferenceEquals(this, ancestor))
+            {
+                return 0;
+            }
+
+            int generations = 0;
+            foreach (var member in GetAncestors())
+            {
+                generations++;
+                if (ReferenceEquals(member, ancestor))
+                {
+                    return generations;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 状态信息
         /// </summary>
         public virtual int? Options {
@@ -95,6 +123,28 @@
         }
 
         /// <summary>
+        /// 沿 Parent 逐代向上列出祖先，最近的在前，不包括本人
+        /// </summary>
+        public virtual IEnumerable<Member> GetAncestors()
+        {
+            // Only Parent objects are followed; a ParentId without its Parent ends the walk.
+            // A link that leads back to a member already met ends it too.
+            var seen = new HashSet<Member>(ReferenceComparer.Instance) { this };
+            for (var current = Parent; current != null && seen.Add(current); current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// 是否为指定成员的后代，本人不算自己的后代
+        /// </summary>
+        public virtual bool IsDescendantOf(Member ancestor)
+        {
+            return GetGenerationsBelow(ancestor) > 0;
+        }
+
+        /// <summary>
         /// 成员的生母ID
         /// </summary>
         public virtual int ? MotherId {
@@ -113,7 +163,7 @@
         /// </summary>
         public virtual System.Collections.Generic.List<Spouse> Spouses {
             // Spouses and Children have no initializer, so they can be null on a newly created
-            // Member.
+            // Member. GetDescendants reads a null Children as no children.
             get; set;
         }
 
@@ -122,6 +172,39 @@
         /// </summary>
         public virtual System.Collections.Generic.List<Member> Children {
             get; set;
+        }
+
+        /// <summary>
+        /// 逐代向下列出后代，先子女，后孙辈，不包括本人
+        /// </summary>
+        /// <param name="maxGenerations">最多向下的代数，1 为仅子女，默认不限</param>
+        public virtual IEnumerable<Member> GetDescendants(int maxGenerations = int.MaxValue)
+        {
+            // A member already met is neither returned again nor expanded, so looping links
+            // cannot keep the walk going.
+            var seen = new HashSet<Member>(ReferenceComparer.Instance) { this };
+            var generation = new List<Member> { this };
+            for (int depth = 0; depth < maxGenerations && generation.Count > 0; depth++)
+            {
+                var next = new List<Member>();
+                foreach (var member in generation)
+                {
+                    if (member.Children == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var child in member.Children)
+                    {
+                        if (seen.Add(child))
+                        {
+                            next.Add(child);
+                            yield return child;
+                        }
+                    }
+                }
+                generation = next;
+            }
         }
 
         /// <summary>
@@ -149,5 +232,24 @@
             target.HangNo = this.HangNo;
             target.Village = this.Village;
         }
+
+        /// <summary>
+        /// Compares members by object identity, so the walks do not depend on any equality that
+        /// the model classes define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Member>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(Member x, Member y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Member obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
